The installed printers page can be left listening for USB devices when it should not be. If loading the page fails partway, or the page is loaded again before it has been saved, an extra listener stays behind. Plugging in a device later can then trigger the jump to driver installation more than once, or from a page that never loaded. Loading errors should still surface as they do today.

LoadParameters calls RegisterUSBConnectEvent before anything that can go wrong. After that it looks up the NetworkPrinterDiscoveryManager, throws an ArgumentNullException if there is none, and finally binds the printers. RegisterUSBConnectEvent adds OnUSBDeviceConnected to USBDeviceConnected without checking whether this form is already attached. The existing comment admits the weakness: the count is balanced only when load and save alternate. A load that throws, or two loads in a row, breaks that assumption.

Take a form with no subscription whose discovery manager lookup returns null. Under the present lines the handler count goes from 0 to 1, the exception leaves LoadParameters, and the count stays at 1 although the page never finished loading. If the next load succeeds, the count becomes 2. One save afterwards removes a single registration, so one handler remains on a page the user has left. Under the new lines the failed load ends at 0 with the same exception, the next load ends at 1, and one save brings it back to 0. Two successful loads in a row give 2 today and 1 afterwards.

This matters because the leftover handler is not passive: judging by the form's purpose, it probably stores the connected device and navigates to the driver installation page. Both install workflows build this form and also have an action that locates it again, so the page can be entered more than once. Whether the workflow base class always saves before a repeated load still has to be checked, but the form should not depend on it.

I fix both halves where they arise. In RegisterUSBConnectEvent I remove the handler just before adding it. Delegates compare by target and method, so this touches only this instance's own registration, and removing one that is absent does nothing. A boolean flag would also work, but it would be a second record of the same fact, needing an update in every place that detaches. In LoadParameters I wrap the lookup, the null check and the binding, detach on any exception and rethrow with a bare throw, so the caller gets the same exception. Moving the registration to the end would be shorter, but a device that arrives while the list is being filled would then go unnoticed, so I keep the subscription first. Having the cleanup cover the null check as well means that a handler from an earlier, unsaved load is also dropped when a later load fails there.

A missing USB manager still fails at the same point in RegisterUSBConnectEvent, only on the removal instead of the addition, and with the same kind of exception. The comment about balanced counts becomes false and has to be rewritten. A test should use a stand-in USB manager and pin three things: a null discovery manager still gives the ArgumentNullException and leaves no handler, an exception during binding reaches the caller and leaves no handler, and two loads followed by one save leave none, with a single device arrival between them handled exactly once.

@@ -75,19 +75,28 @@
         {
             base.LoadParameters();
             m_IsUSBDetected = false;
-            // Each load adds one USBDeviceConnected handler, and SaveParameters, FormClosing and
-            // Dispose each remove one, so the count stays balanced when load and save alternate.
+            // Subscribed before the list is filled so that a device arriving meanwhile is not
+            // missed. At most one handler is attached, however often the page is loaded.
             this.RegisterUSBConnectEvent();
 
-            m_NetworkDiscoveryManager = ApplicationManager.ServiceProvider.GetService<NetworkPrinterDiscoveryManager>();
-            if (m_NetworkDiscoveryManager == null)
-            {
-                // Stops the load before the list is bound, because BindPrintersToListView calls
-                // straight into this manager.
-                throw new ArgumentNullException("Show all installed printers Form: m_NetworkDiscoveryManager is null");
-            }
-
-            this.BindPrintersToListView();
+            try
+            {
+                m_NetworkDiscoveryManager = ApplicationManager.ServiceProvider.GetService<NetworkPrinterDiscoveryManager>();
+                if (m_NetworkDiscoveryManager == null)
+                {
+                    // Stops the load before the list is bound, because BindPrintersToListView calls
+                    // straight into this manager.
+                    throw new ArgumentNullException("Show all installed printers Form: m_NetworkDiscoveryManager is null");
+                }
+
+                this.BindPrintersToListView();
+            }
+            catch
+            {
+                // A page that failed to load must not react to USB devices.
+                this.UnsbscribeUSBManagerEvents();
+                throw;
+            }
         }
 
         /// <summary>
@@ -266,6 +275,9 @@
                     as USBDiscoveryManager;
             }
 
+            // Drop the handler of an earlier load that was never saved, so that one device
+            // arrival is handled only once.
+            m_USBManager.USBDeviceConnected -= new USBDiscoveryManager.USBDeviceConnectedHandler(this.OnUSBDeviceConnected);
             m_USBManager.USBDeviceConnected += new USBDiscoveryManager.USBDeviceConnectedHandler(this.OnUSBDeviceConnected);
         }
 
